Membership of a ring group can only be changed by assigning the whole Members array. Code in this assembly that wants to add or drop one number has to read every member, rebuild the list and assign it back, and a slip there silently loses the others.

Let such code add a single number, at the end or at a chosen position in ringing order, and remove a single number. Each operation should report whether membership changed. Adding an existing member changes nothing, and a position outside the list is an error. Both must work after Members was set to null. As with Members, nothing is stored until save.

Membership is held as an array of Wringgroup2dn links in a lazy slot. The Members getter sorts those links by priority and turns each link's number record into a public DN. The setter goes the other way: it casts every element to INativeDN, calls BuildWringgroup2dn on each number record with one shared counter, and replaces the cached array. There is no smaller operation than replacing everything.

That makes a one-number change awkward and easy to get wrong. Take a group whose members are 101 and 102, in that order. Code that wants 103 as well and writes Members = new DN[] { dn103 } ends up with 103 alone, because the setter only looks at the value it receives. The correct form reads Members, builds a longer array and assigns it. The getter then runs Wdn.BuildEntity for each existing member, only for the setter to cast the results straight back to number records.

The round trip is unnecessary, because each link already exposes its number record through fkiddn. I can read the records in priority order, change a list of them, and build links from that list. The setter already does the last step, so I move its counter and its BuildWringgroup2dn call into set_member_numbers, and Members calls that too. Links are then built in one place, whether the whole list or one number changes. The setter still passes null through, and it still evaluates the cast and the build element by element, so its results and exceptions stay as they are.

The other route would be to keep the existing link objects and append one new link, with a counter that starts after the highest priority. It touches fewer links, but it only suits adding at the end. Inserting in the middle would mean writing priorities on existing links from here, whereas today the numbering comes from BuildWringgroup2dn and its counter. Rebuilding the whole list gives the same outcome as assigning the full array, which is behaviour callers already depend on.

AddMember takes the DN and an optional position. Without a position the number goes to the end, and position 0 puts it first. In the example, AddMember(dn103) gives 101, 102, 103, while AddMember(dn103, 1) gives 101, 103, 102. I leave range checking to List.Insert, which throws ArgumentOutOfRangeException for a negative index or one above the count. With two members, position 2 is therefore still valid and position 3 is not. The exception comes before set_member_numbers runs, so a failed call leaves the cached array alone.

Adding a number that is already a member returns false and assigns nothing, even when a position is given. I do not want the call to double as a move, because a caller that only means to ensure membership would then reorder the group by accident. RemoveMember also returns false without assigning when the number is not found. Nothing stops the Members setter from receiving the same number twice, so removal drops every occurrence. Removing only the first would return true and still leave the number in the group.

Comparison has to look at number records, not wrappers. Equals(DN) next to the new methods already does this: it takes INativeDN.fkiddn on both sides and calls Equals on the record. I use the same call, so a DN obtained elsewhere matches the member it represents. How two unsaved number records compare is decided by Wdn and still has to be checked. If they compare by a shared default ID, a second unsaved number would be refused as a duplicate.

The null case needs care. The setter's comment says that a null array empties the list at the next save, so until then the slot probably returns null when it is read. The new reader treats null as an empty list, so adding 101 after Members = null gives a group with 101 only, and removing from it returns false. I leave the Members getter as it is, since what it does after a null assignment is a separate question. A null member argument fails with a null reference, just as a null element does in the setter.

Both methods are internal, in line with the other helpers on this type, and they do not extend the RingGroup interface. I also leave CreateNew without a member list. The tenant code passes it as a creator that takes only the number, and a new group can receive its members afterwards. The IEnumerable and List types need the System.Collections.Generic import.

Tests should pin down the order after adding at the end, at 0 and in the middle, and the exception together with an unchanged list for position 3 of two members. They should also cover the false results for a duplicate add and an absent removal, removal of a number listed twice, and an add after Members = null. A last case should assign a full array through Members and read back the same order, since the setter now shares its link building with the new methods.

@@ -6,9 +6,11 @@
  * pass straight to native getters and setters on every access. The linked number record, the
  * no-answer number and the member links sit in lazy slots: each loads on first read and is written
  * back in save. Most extension-number features are forwarded to the linked number record, and the
- * object acts as its own no-answer destination.
+ * object acts as its own no-answer destination. Members can be replaced as a whole, or added and
+ * removed one number at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static SOLLAVEX.Configuration.PhoneSystem;
 using System.Runtime.InteropServices;
@@ -179,6 +181,25 @@
 			set { _list_ringgroup2dn_fkidringgroup.Value = value; }
 		}
 		/// <summary>
+		/// Number records of the current members in ascending priority. The list is a copy, so
+		/// changing it does not touch the slot. A slot that was set to null gives an empty list.
+		/// </summary>
+		private List<Wdn> get_member_numbers()
+		{
+			var links = list_ringgroup2dn_fkidringgroup;
+			return (links != null) ? links.OrderBy(x => x.priority).Select(x => x.fkiddn).ToList() : new List<Wdn>();
+		}
+		/// <summary>
+		/// Builds one link per number record and replaces the cached array. One counter is passed by
+		/// reference to every BuildWringgroup2dn call, so all links share it in the order of the
+		/// input. Null sets the slot to null.
+		/// </summary>
+		private void set_member_numbers(IEnumerable<Wdn> numbers)
+		{
+			var i = 0;
+			list_ringgroup2dn_fkidringgroup = numbers?.Select(x => x.BuildWringgroup2dn(this, ref i)).ToArray();
+		}
+		/// <summary>
 		/// Slot for the number record this ring group is built on. Almost every forwarded property
 		/// reads it, so the first such access loads it from native code.
 		/// </summary>
@@ -504,6 +525,38 @@
 		/// type each one has.
 		/// </summary>
 		public bool Equals(DN other) => ((INativeDN)this).fkiddn.Equals(((INativeDN)other)?.fkiddn);
+
+		/// <summary>
+		/// Adds one number and keeps the other members in their order. The position counts from 0 in
+		/// the order of Members; without it the number goes to the end. Returns false and changes
+		/// nothing if the number is already a member. A position outside the list throws
+		/// ArgumentOutOfRangeException. Only the cached array changes until save runs.
+		/// </summary>
+		internal bool AddMember(DN member, int? position = null)
+		{
+			var number = ((INativeDN)member).fkiddn;
+			var numbers = get_member_numbers();
+			if (numbers.Any(x => number.Equals(x)))
+				return false;
+			numbers.Insert(position ?? numbers.Count, number);
+			set_member_numbers(numbers);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one number, every occurrence of it, and keeps the other members in their order.
+		/// Returns false and changes nothing if the number is not a member. Only the cached array
+		/// changes until save runs.
+		/// </summary>
+		internal bool RemoveMember(DN member)
+		{
+			var number = ((INativeDN)member).fkiddn;
+			var numbers = get_member_numbers();
+			if (numbers.RemoveAll(x => number.Equals(x)) == 0)
+				return false;
+			set_member_numbers(numbers);
+			return true;
+		}
 		#endregion
 
 		#region NativeInterop impl
@@ -575,15 +628,10 @@
 		public DN[] Members
 		{
 			get { return list_ringgroup2dn_fkidringgroup.OrderBy(x => x.priority).Select(x => Wdn.BuildEntity(x.fkiddn)).ToArray(); }
-			// One counter is passed by reference to every BuildWringgroup2dn call, so all links
-			// share it in the order of the input array. Each member must implement INativeDN, or
-			// Cast throws. A null array empties the list at the next save. Only the cached array
-			// changes until save runs.
-			set
-			{
-				var i = 0;
-				list_ringgroup2dn_fkidringgroup = value?.Cast<INativeDN>().Select(x => x.fkiddn.BuildWringgroup2dn(this, ref i)).ToArray();
-			}
+			// Links are built in the order of the input array. Each member must implement
+			// INativeDN, or Cast throws. A null array empties the list at the next save. Only the
+			// cached array changes until save runs.
+			set { set_member_numbers(value?.Cast<INativeDN>().Select(x => x.fkiddn)); }
 		}
 		/// <summary>
 		/// The group is its own no-answer destination, so ForwardNoAnswer and the explicit
